The health insurance container documents key and PIN values as 8 bytes, but it sends whatever it is given straight to the card. Wrong-length secrets, negative offsets, non-positive file or read sizes and missing data all reach the card, and any problem comes back only as a card error code. A read also returns whatever buffer the wrapper produces, even if its length differs from the size requested. The container should reject such arguments before contacting the card, with clear argument errors, and should never hand back a read of the wrong length.

Today every public method of HealthInsuranceContainer is a thin pass-through. It takes the reader's current CardHandle and its own arguments, calls the matching IDCardWrapper function, and turns a negative result into a MiddlewareException. Nothing is checked on the way in. The XML docs state that a key value and a PIN value are 8 bytes, but nothing in CreateKey, CreatePin, UpdateData or ReadData enforces it. Offsets and sizes are plain ints, so a negative offset or a zero or negative size goes out to the card unchanged.

The cause is simply that the class was written as a forwarding layer, and the header comment says so: each method passes its arguments straight through. That leaves input mistakes to surface as card error codes. A caller who passes a 7-byte key to CreateKey learns about it only through whatever the wrapper and the card make of that array. A caller who passes offset -1 to ReadData gets a card-side answer instead of a plain argument error. These are programming errors, not card conditions, and they should be reported as such before any command is sent.

ReadData has a related gap, which its own comment admits: the wrapper's out array is returned without comparing its length to size. If the wrapper ever produced a shorter or longer buffer, the caller would get data that does not match the range it asked for, with no sign that anything is wrong.

I want one consistent contract across the container. Arguments fixed by the container format are checked first and throw ArgumentException, ArgumentNullException or ArgumentOutOfRangeException. Only valid calls reach IDCardWrapper. Card failures stay MiddlewareException with the card's code. A successful read of the wrong length becomes an InvalidOperationException. FreezeAccessConditions takes only a file ID and two flags, so nothing there needs checking, and it stays as it is.

To avoid repeating the same lines in four methods, I add a private constant SecretLength of 8 and three private static helpers. CheckSecret rejects a null array with ArgumentNullException and any other length with an ArgumentException whose message names the value, the required length and the given length. CheckOffset rejects a negative offset with ArgumentOutOfRangeException. CheckPositive rejects zero or negative sizes. The constant gives the 8 from the docs one home, and the helpers use String.Format and string literal parameter names to match the file's older style. Only System is needed, and it is already imported.

An alternative would be to pad or trim short or long secrets to 8 bytes. That would hide real mistakes and quietly write a different key than the caller meant, so rejecting is the right choice. Another alternative would be to map argument problems onto MiddlewareException codes. That would blur card errors with caller errors and rely on codes whose meaning belongs to the wrapper, so I keep the standard argument exceptions.

The checks per method: CreateKey checks keyValue. CreatePin checks pinValue. CreateDataFile requires fileSize to be positive. UpdateData checks pinValue and keyValue, requires a non-negative offset, and rejects a null data array. It does not reject empty data, because I cannot tell from here whether an empty write is meaningful to the card, and I do not want to narrow what callers may do beyond what the container clearly requires. ReadData checks both secrets, the offset, and requires a positive size. The FAC objects in CreateDataFile are left alone. Their validity belongs to FAC and the wrapper, not to this class.

Upper bounds are deliberately left to the card. Whether offset plus size fits inside a data file depends on the fileSize given when the file was created, and this class keeps no state, so it cannot know. Existing behaviour shows the card reports that case: reading 4 bytes at offset 6 from an 8-byte file raises a MiddlewareException with E_OUT_OF_RANGE. That path stays exactly as it is, since both 6 and 4 pass the local checks.

For the read-length check I replace the comment claiming the length is not compared. Once the call has succeeded, ReadData compares readBuf against size. If readBuf is null or its length differs, it throws an InvalidOperationException saying how many bytes came back and how many were requested. The check sits after the existing negative-result throw, so a failed read still raises the MiddlewareException first, and the comment saying no data is returned on a negative result stays true.

Two examples show the change. CreateKey(1, 2, new byte[7]) currently hands the 7-byte array to HealthInsuranceCreateKey, and what happens next depends on the wrapper and card. With the new lines it throws an ArgumentException for keyValue with the message "Key value must be exactly 8 bytes long, but 7 bytes were given." and the card is never touched. ReadData(0x20, 3, pin, 1, 2, key, -1, 4) currently sends offset -1 to HealthInsuranceReadBinary. Now it throws ArgumentOutOfRangeException for "offset" with the message "Offset in the data file cannot be negative."

Existing usage keeps working. The key and PIN values used against this container are 8 bytes long, including the deliberately wrong PIN built as new byte[8] and the wrong key of eight bytes starting with 1. So E_WRONG_PIN and E_WRONG_KEY still come from the card. The 8-byte data file with positive size, the writes at offsets 2 and 0, the read of 4 bytes at offset 1 returning a 4-byte array, and the access-denied read after freezing all pass the new checks unchanged. The example program only constructs the container, which is unaffected.

Callers will notice the new exceptions, so the XML docs of each changed method gain exception tags, and the file's header comment is rewritten. It currently says arguments go straight to the wrapper, which stops being true. It now describes the checks, the exception types, and the read-length guarantee.

A test should pin down several cases. A 7-byte key in CreateKey throws ArgumentException with ParamName "keyValue". A null PIN in CreatePin throws ArgumentNullException. A fileSize of 0 throws ArgumentOutOfRangeException. A negative offset in UpdateData and a zero size in ReadData throw ArgumentOutOfRangeException. A rejected call must leave the card untouched: after a failed CreateKey with a short key, a read that needs that key should still fail with the card's key error rather than find a key. If the wrapper can be made to return a wrong-length buffer, ReadData should throw InvalidOperationException.

Finally, every argument check runs before IDCardWrapper is called. So an invalid call has no side effect on the card: no key is created, no file is written, and no failed PIN attempt is counted against the card because of a malformed PIN array.

@@ -1,10 +1,14 @@
 /*
  * Gives access to the health insurance area on the card: creating keys, PINs and data files,
- * reading and writing data, and freezing access conditions. Each method passes the reader's
- * current card handle and its own arguments straight to the matching IDCardWrapper call. A
- * negative result becomes a MiddlewareException carrying that code, while zero and positive
- * results count as success. The class keeps no state besides the reader, so a card must already be
- * connected, and every read or write supplies its own PIN and key.
+ * reading and writing data, and freezing access conditions. Each method first checks the
+ * arguments the container format fixes: key and PIN values are exactly eight bytes, offsets are
+ * not negative, and file and read sizes are positive. A violation throws an ArgumentException
+ * (or one of its subclasses) before the card is contacted. Valid arguments are passed with the
+ * reader's current card handle to the matching IDCardWrapper call. A negative result becomes a
+ * MiddlewareException carrying that code, while zero and positive results count as success, and a
+ * read whose buffer does not hold exactly the requested number of bytes throws an
+ * InvalidOperationException. The class keeps no state besides the reader, so a card must already
+ * be connected, and every read or write supplies its own PIN and key.
  */
 using System;
 using RalreLia.AE.ReadersMgt;
@@ -20,6 +24,51 @@
 		private PCSCReader reader;
 
 		/// <summary>
+		/// Length in bytes of every key value and PIN value in the HealthInsurance container.
+		/// </summary>
+		private const int SecretLength = 8;
+
+		/// <summary>
+		/// Checks that a key or PIN value is present and exactly SecretLength bytes long.
+		/// </summary>
+		/// <param name="value">Key or PIN value to check.</param>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		/// <param name="description">Description of the value used in the message.</param>
+		private static void CheckSecret(byte[] value, string paramName, string description)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName);
+			if (value.Length != SecretLength)
+				throw new ArgumentException(String.Format(
+					"{0} must be exactly {1} bytes long, but {2} bytes were given.",
+					description, SecretLength, value.Length), paramName);
+		}
+
+		/// <summary>
+		/// Checks that an offset in a data file is not negative.
+		/// </summary>
+		/// <param name="offset">Offset to check.</param>
+		private static void CheckOffset(int offset)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset,
+					"Offset in the data file cannot be negative.");
+		}
+
+		/// <summary>
+		/// Checks that a size is greater than zero.
+		/// </summary>
+		/// <param name="value">Size to check.</param>
+		/// <param name="paramName">Name of the checked parameter.</param>
+		/// <param name="description">Description of the size used in the message.</param>
+		private static void CheckPositive(int value, string paramName, string description)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					String.Format("{0} must be greater than zero.", description));
+		}
+
+		/// <summary>
 		/// Constructor sets ID card reader.
 		/// </summary>
 		/// <param name="reader"> - card reader.</param>
@@ -38,8 +87,12 @@
 		/// <param name="keyFileID">File ID of the key file.</param>
 		/// <param name="keyNumber">Number (index) of the new key in the HealthInsurance container.</param>
 		/// <param name="keyValue">Value of the new key (8 bytes).</param>
+		/// <exception cref="ArgumentNullException">keyValue is null.</exception>
+		/// <exception cref="ArgumentException">keyValue is not exactly 8 bytes long.</exception>
 		public void CreateKey(byte keyFileID, byte keyNumber, byte[] keyValue)
 		{
+			CheckSecret(keyValue, "keyValue", "Key value");
+
 			// The key file ID, key number and value go to the card unchanged. UpdateData and
 			// ReadData later name a key by the same file ID and number pair.
 			int result = IDCardWrapper.HealthInsuranceCreateKey(
@@ -58,8 +111,12 @@
 		/// </summary>
 		/// <param name="pinNumber">Number (index) of the new PIN in the HealthInsurance container.</param>
 		/// <param name="pinValue">Value of the new PIN (8 bytes).</param>
+		/// <exception cref="ArgumentNullException">pinValue is null.</exception>
+		/// <exception cref="ArgumentException">pinValue is not exactly 8 bytes long.</exception>
 		public void CreatePin(byte pinNumber, byte[] pinValue)
 		{
+			CheckSecret(pinValue, "pinValue", "PIN value");
+
 			// pinNumber is the index that UpdateData and ReadData later pass together with a PIN
 			// value.
 			int result = IDCardWrapper.HealthInsuranceCreatePIN(
@@ -79,8 +136,11 @@
 		/// <param name="readAC">Read access condition.</param>
 		/// <param name="updateAC">Update access condition.</param>
 		/// <param name="fileSize">Size of the data file.</param>
+		/// <exception cref="ArgumentOutOfRangeException">fileSize is zero or negative.</exception>
 		public void CreateDataFile(byte fileID, FAC readAC, FAC updateAC, int fileSize)
 		{
+			CheckPositive(fileSize, "fileSize", "Size of the data file");
+
 			// The two FAC objects and fileSize are forwarded as given. The offsets later passed to
 			// UpdateData and ReadData are positions in the file created here.
 			int result = IDCardWrapper.HealthInsuranceCreateDataFile(
@@ -105,9 +165,19 @@
 		/// <param name="keyValue">Key value for the SCP.</param>
 		/// <param name="offset">Offset in the data file to store the data.</param>
 		/// <param name="data">Data to be stored in the container (byte array).</param>
+		/// <exception cref="ArgumentNullException">pinValue, keyValue or data is null.</exception>
+		/// <exception cref="ArgumentException">pinValue or keyValue is not exactly 8 bytes
+		/// long.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
 		public void UpdateData(byte fileID, byte pinNumber,	byte[] pinValue, byte keyFileID, byte
 			keyNumber, byte[] keyValue,	int offset,	byte[] data)
 		{
+			CheckSecret(pinValue, "pinValue", "PIN value");
+			CheckSecret(keyValue, "keyValue", "Key value");
+			CheckOffset(offset);
+			if (data == null)
+				throw new ArgumentNullException("data");
+
 			// The PIN and key travel with every write; nothing from an earlier call is reused. A
 			// result of zero or more means the write succeeded.
 			int result = IDCardWrapper.HealthInsuranceUpdateBinary(
@@ -129,11 +199,23 @@
 		/// <param name="offset">Offset in the data file to read data from.</param>
 		/// <param name="size">The size of data to be read.</param>
 		/// <returns>Data read from the file (byte array).</returns>
+		/// <exception cref="ArgumentNullException">pinValue or keyValue is null.</exception>
+		/// <exception cref="ArgumentException">pinValue or keyValue is not exactly 8 bytes
+		/// long.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative, or size is zero or
+		/// negative.</exception>
+		/// <exception cref="InvalidOperationException">The card returned a different number of
+		/// bytes than requested.</exception>
 		public byte[] ReadData(byte fileID,byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber,
 			byte[] keyValue,int offset,int size)
 		{
+			CheckSecret(pinValue, "pinValue", "PIN value");
+			CheckSecret(keyValue, "keyValue", "Key value");
+			CheckOffset(offset);
+			CheckPositive(size, "size", "Size of the data to be read");
+
 			// Only a starting value: the out argument means the wrapper's array is what gets
-			// returned. Its length is not compared with size here.
+			// returned. Its length is compared with size once the call succeeds.
 			byte[] readBuf = new byte[] {};
 			int result = IDCardWrapper.HealthInsuranceReadBinary(
 				reader.CardHandle, 
@@ -149,6 +231,12 @@
 			// On a negative result the exception is thrown and no data is returned.
 			if (result < 0)
 				throw new MiddlewareException(result);			
+			// The wrapper must hand back exactly the bytes that were asked for; a shorter or longer
+			// buffer would not match the range of the file the caller requested.
+			if (readBuf == null || readBuf.Length != size)
+				throw new InvalidOperationException(String.Format(
+					"The card returned {0} bytes instead of the {1} bytes requested.",
+					readBuf == null ? 0 : readBuf.Length, size));
 			return readBuf;
 		}
 
